Curve Frames outputs each frame exactly as it was evaluated at its own division point, with no regard to the neighbouring frames. On a curve that changes its bending direction, the Y axis can jump to the other side from one frame to the next, so profiles oriented on the frames flip or twist. Users should be able to ask this component for frames that carry their orientation smoothly along the curve. The choice must be off by default, be visible on the canvas, support undo and be saved with the definition. Existing definitions must keep their inputs, outputs and results.

After the division loop, SolveInstance passes the collected planes straight to the first output. Each entry in the list comes from one parameter alone. Nothing between the end of the loop and DA.SetDataList compares a frame with the one before it, so any jump in orientation between neighbours reaches the user unchanged.

The jump comes from how a curve frame is built. As I understand the library, FrameAt puts X along the tangent and Y on the side the curve bends towards. That is a sound local answer, but the bending side swaps at an inflection, so Y swaps with it. On a straight stretch there is no bending side at all and Y is simply some perpendicular. Anything lofted or oriented on such a list flips.

A concrete case is the planar curve y = x³ from x = -1 to x = 1, divided into two segments. The division points are x = -1, 0 and 1. The tangent at both ends is (1, 3)/√10. At the start the curve bends downwards and Y is about (0.95, -0.32); at the end it bends upwards and Y is about (-0.95, 0.32). The tangents are identical, yet the two frames are half a turn apart. In the middle the curvature is zero, so Y is whatever perpendicular the evaluation picks.

What I want instead is for the first frame to set the orientation and for each later frame to inherit it. From one frame to the next, I take the smallest rotation that brings the previous X axis onto the current one and apply it to the previous Y axis. In the example, the middle tangent is (1, 0), so Y becomes (0, -1), and the last Y comes out at about (0.95, -0.32), the same as the first. Origins and X axes are untouched; only the rotation about the tangent changes.

A cheaper idea is to negate Y whenever it points against the previous one. That cures the clean flip in a planar curve but not the middle frame above, where Y could be any perpendicular, nor a space curve, where the bending side swings round gradually. Projecting the previous Y onto the new normal plane is closer, but it collapses when the tangent turns by a right angle, because the old Y then lies along the new tangent. Dividing a circle into four hits exactly that. Rotating with the tangent has no trouble there.

The rotation has one weak spot: opposite tangents. Then there are infinitely many half turns to choose from, and the library would pick an axis of its own. I treat that case separately and make the half turn about the previous frame's normal, which amounts to reversing Y. For a counter-clockwise unit circle divided in two, the first frame has Y = (-1, 0), pointing at the centre, and the second gets (1, 0), which also points at the centre. IsParallelTo works with a small angular tolerance, so nearly opposite tangents take the same route, and the Plane constructor squares up the small remainder.

A frame may also be unusable, for example where the curve has no proper tangent. Aligning to it would spoil every frame after it. Such a frame stays in the list as it is, so that frames and parameters still correspond one to one, and the next usable frame aligns to the last usable one. That is why I remember the index of the previous valid frame and do not simply look at i - 1.

Alignment runs as a pass over the finished list and not inside the loop. A frame can be added to that list from more than one branch, and a single pass afterwards treats them all alike. It also keeps the default path plain: with the option off the pass is not called, and the list reaches the output as it does today.

The other question is where the choice lives. A third input would let a definition drive it with a wire, but it changes the component's parameter layout while the GUID stays the same, and definitions already saved hold a component without that input. I expect at least a warning when such a file loads. A context menu item avoids this altogether, and orientation is the sort of thing set once per component. The cost is that it cannot vary per curve within one component, which I accept.

Because a menu setting is easy to overlook, the component shows a short message, "Aligned", beneath itself while the option is on and nothing otherwise. The property setter writes that message, so a click and a file load cannot leave it out of step. The click handler records an undo event before it changes the value, then expires the solution so that the frames update at once.

Persistence goes through Write and Read with one extra boolean item. Definitions saved earlier have no such item; TryGetBoolean then leaves the local value at false, so they open with the option off. Copy and paste and undo probably go through the same serialization, so they should carry the setting along as well. Both overrides still call the base, which keeps the rest of the stored component as it is.

The result has limits. Alignment only knows the tangents at the division points, so with a very coarse count on a strongly winding space curve it cannot see what happens in between; more segments bring it closer to a truly twist-free sequence. On a closed space curve, the last frame need not match the first after a full round. Spreading that remainder over all the frames would add twist the user did not ask for, so I leave it out.

One thing still has to be checked: the menu override takes a ToolStripDropDown, so the project has to reference System.Windows.Forms, and the serialization types come from GH_IO. The latter is probably referenced already, since components rest on it. I write both names in full, as the Icon property does with System.Drawing.Bitmap, to keep more names out of a file that works with geometry types.

Tests should pin the cubic: with the option off, the first and last Y axes are opposite; with it on, they agree. Origins, X axes and parameters should be equal in both modes. The circle should be tried with two and four segments, where every Y must keep pointing at the centre and every normal must stay the same. A space curve such as a helix should show that each frame is still right-handed and perpendicular. Finally, a round trip through Write and Read should keep the setting, and an archive without the item should load with it off.

@@ -8,7 +8,8 @@
 namespace VectorComponents.DivisionComponents {
 	/// <summary>
 	/// Provides a grasshopper component for obtaining equally spaced frames
-	/// along a curve
+	/// along a curve, optionally aligned so that they do not flip or twist from
+	/// one division point to the next
 	/// </summary>
 	public class Component_CurveFrames : GH_Component, IGH_InitCodeAware {
 		/// <summary>
@@ -20,6 +21,28 @@
 				"Generate a number of equally spaced curve frames.",
 				"Curve","Division") {
 		}
+
+		#region frame alignment option
+
+		/// <summary>
+		/// Name of the item which stores the alignment option in a saved definition
+		/// </summary>
+		private const string AlignFramesKey = "AlignFrames";
+
+		private bool _alignFrames = false;
+
+		/// <summary>
+		/// Gets or sets whether consecutive frames are aligned with each other; the
+		/// message below the component always reflects the current value
+		/// </summary>
+		private bool AlignFrames {
+			get { return _alignFrames; }
+			set {
+				_alignFrames = value;
+				Message = value ? "Aligned" : string.Empty;
+			}
+		}
+		#endregion
 
 		#region initcode interface
 
@@ -60,6 +83,42 @@
 		#endregion
 
 		#region functional core
+
+		/// <summary>
+		/// Turns each frame about its own X axis so that it carries on the orientation
+		/// of the frame before it. The first valid frame sets the orientation; origins
+		/// and X axes are kept
+		/// </summary>
+		private static void AlignConsecutiveFrames(List<Plane> frames) {
+			// index of the last valid frame, negative as long as there is none
+			int previous = -1;
+
+			for (int i = 0; i < frames.Count; i++) {
+				Plane frame = frames[i];
+
+				// an invalid frame keeps its place in the list, but has no axes which
+				// could be aligned or followed
+				if (! frame.IsValid)
+					continue;
+
+				if (previous >= 0) {
+					Vector3d x = frames[previous].XAxis;
+					Vector3d y = frames[previous].YAxis;
+
+					if (x.IsParallelTo(frame.XAxis) == -1) {
+						// Opposite tangents have no unique smallest rotation; make the
+						// half turn about the previous normal, which reverses Y.
+						y.Reverse();
+					}
+					else {
+						// move Y by the smallest rotation between both tangents
+						y.Transform(Transform.Rotation(x, frame.XAxis, Point3d.Origin));
+					}
+					frames[i] = new Plane(frame.Origin, frame.XAxis, y);
+				}
+				previous = i;
+			}
+		}
 
 		/// <summary>
 		/// Implements the core solution of the component with actual input values, updating
@@ -116,6 +175,10 @@
 				}
 			} // foreach
 
+			// frames are evaluated independently; align them only if asked for
+			if (AlignFrames)
+				AlignConsecutiveFrames(frames);
+
 			// output frames and corresponding parameters
 			DA.SetDataList(0, frames);
 			DA.SetDataList(1, prms);
@@ -133,6 +196,24 @@
 			}
 		}
 		/// <summary>
+		/// Adds the alignment option to the context menu of the component
+		/// </summary>
+		protected override void AppendAdditionalComponentMenuItems(
+			System.Windows.Forms.ToolStripDropDown menu ) {
+			base.AppendAdditionalComponentMenuItems(menu);
+			Menu_AppendItem(menu, "Align Frames", OnAlignFramesClicked, true, AlignFrames);
+		}
+
+		/// <summary>
+		/// Toggles the alignment option and computes the frames again
+		/// </summary>
+		private void OnAlignFramesClicked(object sender, EventArgs e) {
+			RecordUndoEvent("Align Frames");
+			AlignFrames = !AlignFrames;
+			ExpireSolution(true);
+		}
+
+		/// <summary>
 		/// Implements the association of the component icon to the instance
 		/// of this component
 		/// </summary>
@@ -148,6 +229,25 @@
 		public override Guid ComponentGuid {
 			get { return new Guid("{0E94542A-2E46-4793-9F98-2200B06B28F4}"); }
 		}
+
+		/// <summary>
+		/// Stores the alignment option along with the component
+		/// </summary>
+		public override bool Write(GH_IO.Serialization.GH_IWriter writer) {
+			writer.SetBoolean(AlignFramesKey, AlignFrames);
+			return base.Write(writer);
+		}
+
+		/// <summary>
+		/// Restores the alignment option along with the component
+		/// </summary>
+		public override bool Read(GH_IO.Serialization.GH_IReader reader) {
+			// the item is missing in older definitions, which leaves the option off
+			bool align = false;
+			reader.TryGetBoolean(AlignFramesKey, ref align);
+			AlignFrames = align;
+			return base.Read(reader);
+		}
 		#endregion
 	} // class
 } // namespace
